The tests pin down that a wrong key, a missing config and an unreachable server come back as results with code 0 or a refusal, not as exceptions. They do not cover a config that is present but has no server address, or one whose address is not a URL at all. The TopUtils checks also stop at two bad ciphertexts and one mixed dictionary. Null text, a short block, a bad key length, an empty dictionary and a dictionary whose first or only values are blank are all untested. These are the odd inputs callers really pass, and each should get a plain result.

The class that talks to the server has three error tests today. One sets a wrong key and expects a non-7000 code with no data. One sets the whole config to null and expects code 0 with a message from three different APIs. One points ServerUrl at a port with nothing listening and expects code 0, a message and null data. All three stay on the same promise as the header comment: a failure comes back as a result, not as an exception. What they leave out is the address itself being bad. A config can exist with a correct key and a ServerUrl that is null, or that is a string no URL parser accepts. Neither case ever reaches a socket. If the library handles "unreachable" only because the connect step throws inside its try block, these earlier failures may happen somewhere else. That is worth pinning separately.

So I want two more tests in the server class. The first sets ServerUrl to null on the fresh copy of the config and calls GetBalance and QueryGoodsStock. I expect code 0 from both, a non-empty message from both and no balance data. The second sets ServerUrl to "not a url" and calls QueryTicketTypeList, with the same three checks the unreachable test makes. I keep them apart from the unreachable test and do not turn that test into a theory. The reason is that the failure happens at a different point, while the request is being built rather than while connecting. A separate name says which path broke if one of them fails.

The constructor resets ChengQuanUserApi.Config from the fixture before every test. The wrong-key test already relies on that reset, and the new tests rely on it the same way. Setting ServerUrl to null or to garbage affects only that one test. A null ServerUrl probably just concatenates to a relative path and fails when the request is made. Either way the outcome asked for is the same: code 0 and a message, never a 7000 and never a throw.

On the TopUtils side, AesDecrypt is checked with text that is not Base64 and with one full block of zeros that decodes but does not decrypt. Both give string.Empty. Three inputs a caller can easily hand it are missing. A null text fails earlier than "not base64!" does, with an argument-null error rather than a format error. "AAAA" is valid Base64 but decodes to three bytes, so it is not a whole number of AES blocks. A key like "short" has a length AES does not accept, and that fails when the key is set, before any data is touched. All three are different exception types from different stages. The existing cases show that some exceptions are already turned into an empty string. The new asserts say that this holds for all of them, with the same key and IV literals the test already uses, except for the deliberately short key.

ParmLink is tested with one dictionary in both modes. Its first key, "app_id", has a value, so the output can never start with a stray '&' in that test. The edge cases I care about are structural. An empty dictionary must give an empty string, not a lone separator. With true and only blank values, everything is dropped and the result must be empty. With true and a blank first key, the first written pair must not be preceded by '&'. I put these in a new test, because the existing one is about the two modes on a mixed dictionary, and these are about what is left when little or nothing survives.

For examples under the new test, take blanks as count mapped to null and mobile mapped to "". With true, the expected result is the empty string. In default mode, both are written with nothing after '=', giving "count=&mobile=". That follows the sorted-order and empty-value behaviour the existing assertion already fixes as "app_id=1&count=&mobile=&timestamp=2". Now take app_id mapped to null and count mapped to "3". With true, the expected result is "count=3". If the implementation added its separator before every written pair, the result would be "&count=3", and this assertion is what catches that.

The header comment lists exactly which failures are checked, and it would become false by omission. I widen it to name the missing-address and not-a-URL cases and to mention the odd inputs to the two helpers. The class summary stays as it is, because these are still error paths.

I change none of the existing assertions. The new tests use only checks of the forms the file already uses, such as Assert.Equal on a code tuple, Assert.All with Assert.NotEmpty on messages, and Assert.Null on data. Nothing new needs importing, since SortedDictionary already comes from System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
- * Checks that a wrong key, a missing config and an unreachable server each come back as a result
- * with a non-7000 code and a message, not as an exception. Also tests two TopUtils helpers
- * directly, without the server.
+ * Checks that a wrong key, a missing config, a config without a server address, an address that
+ * is not a URL and an unreachable server each come back as a result with a non-7000 code and a
+ * message, not as an exception. Also tests two TopUtils helpers directly, without the server,
+ * including the null, short and empty inputs they can be handed.
  */
 using System.Collections.Generic;
 using ChengQuanClient.Common;
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void A_config_without_a_server_url_gives_code_0_and_a_message()
+        {
+            // The config is there and the key is right, but there is no address to send to, so
+            // each call has nowhere to go and must say so rather than throw.
+            ChengQuanUserApi.Config.ServerUrl = null;
+            var balance = ChengQuanUserApi.GetBalance();
+            var stock = ChengQuanCardApi.QueryGoodsStock("F2002");
+            Assert.Equal((0, 0), (balance.Code, stock.Code));
+            Assert.All(new[] { balance.Message, stock.Message }, Assert.NotEmpty);
+            Assert.Null(balance.Data);
+        }
+
+        [Fact]
         public void Without_config_a_call_returns_code_0_and_a_message()
         {
             ChengQuanUserApi.Config = null;
@@ -58,6 +72,18 @@
             Assert.NotEmpty(result.Message);
             Assert.Null(result.Data);
         }
+
+        [Fact]
+        public void A_server_url_that_is_not_a_url_gives_code_0_and_a_message()
+        {
+            // Unlike the unreachable case, this address fails before any connection is tried,
+            // while the request is being built.
+            ChengQuanUserApi.Config.ServerUrl = "not a url";
+            var result = ChengQuanCardApi.QueryTicketTypeList();
+            Assert.Equal(0, result.Code);
+            Assert.NotEmpty(result.Message);
+            Assert.Null(result.Data);
+        }
     }
 
     public class TopUtilsTests
@@ -69,6 +95,11 @@
             // This second text is valid Base64, so the case gets past decoding and fails in the
             // decryption itself.
             Assert.Equal(string.Empty, TopUtils.AesDecrypt("AAAAAAAAAAAAAAAAAAAAAA==", "a1b2c3d4e5f6g7h8", "0102030405060708"));
+            // A null text, a text that decodes to less than one block and a key of a length AES
+            // does not take each fail at a different stage; all of them must still give empty.
+            Assert.Equal(string.Empty, TopUtils.AesDecrypt(null, "a1b2c3d4e5f6g7h8", "0102030405060708"));
+            Assert.Equal(string.Empty, TopUtils.AesDecrypt("AAAA", "a1b2c3d4e5f6g7h8", "0102030405060708"));
+            Assert.Equal(string.Empty, TopUtils.AesDecrypt("AAAAAAAAAAAAAAAAAAAAAA==", "short", "0102030405060708"));
         }
 
         [Fact]
@@ -81,5 +112,18 @@
             Assert.Equal("app_id=1&timestamp=2", TopUtils.ParmLink(pairs, true));
             Assert.Equal("app_id=1&count=&mobile=&timestamp=2", TopUtils.ParmLink(pairs));
         }
+
+        [Fact]
+        public void ParmLink_leaves_no_stray_separator_when_little_or_nothing_is_written()
+        {
+            // With no pairs at all, or with true and only empty or null values, nothing is written.
+            // When the first key is left out, the first pair written must not start with '&'.
+            Assert.Equal(string.Empty, TopUtils.ParmLink(new SortedDictionary<string, string>()));
+            var blanks = new SortedDictionary<string, string> { { "count", null }, { "mobile", "" } };
+            Assert.Equal(string.Empty, TopUtils.ParmLink(blanks, true));
+            Assert.Equal("count=&mobile=", TopUtils.ParmLink(blanks));
+            var firstBlank = new SortedDictionary<string, string> { { "app_id", null }, { "count", "3" } };
+            Assert.Equal("count=3", TopUtils.ParmLink(firstBlank, true));
+        }
     }
 }
